Several Home tests can pass while the behaviour they describe is broken. Returning Home from the food page with the hardware back is only judged on the last back of the run. Comparisons against server data pass when that data is empty. The settings tests never look at Home before the change, and the featured card choice is not checked at the next login. The widget choice is read from the store without its lock, and the appointments page is checked by title alone. Each check should fail when its own behaviour breaks, with nothing now verified being lost.

These tests drive the app through a script of commands and then look for text in the printed screens. The weakness is in how some checks pick their screen or build their expectations. An assertion that reads a later screen, or loops over a list that happens to be empty, stays green whatever Home does. I want each check tied to the step it describes.

The clearest case is the hardware back from the food home. The present line looks for the Home header in ScreenAfter(first, "back"). From the way the featured card test uses ScreensAfter with index 0 for the first "show" and ScreenAfter for the closing one, ScreenAfter probably returns the screen after the last matching command. The run presses back three times: out of the food home's popup, out of the food home, and at the end out of the unused order-food popup. So the check probably reads the third press, not the second.

Suppose the second back fails and leaves the food page up. The three screens are then food page, food page, Home. Under the present line only the final one is examined, it carries the Home header, and the assertion passes. With the new lines, backs[^2] is the food page and the search for "=== HomePage: IR4 Home ===" fails, which is the right answer. I keep the existing check on the last back and add that the order-food popup is gone from it.

I index from the end rather than from the start. The login script runs first, and I do not want the test to depend on whether it contains a back of its own. The settings part of the same test already takes ScreensAfter(saved, "wait")[^2], so the from-end index is known to work on what ScreensAfter returns.

The second weakness is loops over store data. Release notes, featured card names and upcoming appointments are each compared with a foreach inside the lock, and a foreach over nothing asserts nothing. If the android entry has an empty Notes list, the present loop runs zero times and passes. Only the special offers check guards itself, with Assert.NotEmpty. I give all four the same treatment through one small private helper that materialises the texts, requires at least one, and then looks for each on the screen.

A helper is better than repeating the NotEmpty line beside each loop, because the guard then cannot be forgotten the next time a comparison is written this way. It calls ToList at once, and every caller invokes it while holding app.Store.Gate, so a lazy Select over store collections is still evaluated under the lock. The texts compared for release notes, card names and offers are the same as before, so no existing expectation is relaxed.

The third weakness is the missing starting point. The widget settings run taps Commute and Carpool, presses the check icon, and then asserts that Carpool is on Home and Commute is not. In that run nothing confirms that Home was the other way round when it began. I add a "show" right after the login and require Commute present and Carpool absent there. The settings page header is also looked for after the "tap Home settings" step instead of anywhere in the whole output.

The featured card test has the same gap. It finds "Special offers" on Home after the switches and "Message board" gone, but never looks at Home beforehand. Imagine Home printed the special offers card for everyone regardless of the setting: the present Contains passes all the same. With a "show" in front, the first screen must contain "Message board" and must not contain "Special offers", so that faulty Home fails before the switches are even considered.

That extra "show" shifts positions, so the featured page can no longer be index 0. I take all the shown screens once and use [^3] for Home before, and [^2] for the featured page. The following line, which reads ScreenAfter(output, "show") as Home after the change, keeps its meaning because the closing "show" is still the last one.

The widget test follows its choice into another login, while the featured card test stops at the special offers page. The stored preference is checked as (0, 1) for cards 202 and 204, but that says nothing about the app reading it back. I add a second login that shows Home and expects "Special offers" present and "Message board" absent. This relies on the featured choice being loaded at login as the widget choice is, which is what saving it on the server is for.

In the widget test, the next login is found with ScreensAfter(again, "wait")[2], which counts the waits inside the login script. Adding a wait to that script would silently move the check to another screen. An explicit "show" removes the counting, and the Home header is asserted too, so the absence of Commute cannot be satisfied by some other page.

The widget preferences are read from app.Store without taking Gate, although the neighbouring store accesses in these tests take it. The app's server side may still be working with the store when the test reads, so this is a possible race rather than a certain failure. I read both values inside the lock, in the same one-line form the card preferences already use. The refusal outside the order hours also gains a check that no order popup appears beside the alert.

For appointments, the present last line only checks the title "My appointments", though the test says the card opens the appointments. I collect the vendor names of the upcoming ones once, look for each with its trailing ", " on Home as today, and look for the plain names on the opened page. This assumes that page starts on the upcoming ones and prints the vendor name, which is probably so but should be confirmed by running the test. DateTime.Now is still read after the run: an appointment that starts meanwhile only drops out of the expectation, whereas reading the clock earlier could demand one that Home has rightly stopped showing.

What these tests should now pin down is each transition on its own: the popup closing, the return Home, the state before and after a choice, and the choice surviving a login. No product behaviour changes, and no text or page currently asserted goes unchecked. The cost is one additional app run in the featured card test, which I accept because nothing else there proves the saved cards are read back. If one of the new checks fails, I would examine the app's behaviour at that step before adjusting the expectation.

@@ -12,6 +12,16 @@
     {
         // Goes back Home through the menu (a new Home page).
         static readonly string[] HomeAgain = { "menu", "tap Home #2", "wait" };
+
+        // Every text is on the screen, and there is at least one: an empty list from the store fails instead of checking nothing.
+        // Called under the store's gate when the texts come from the store.
+        static void AssertShowsAll(IEnumerable<string> texts, string screen)
+        {
+            var all = texts.ToList();
+            Assert.NotEmpty(all);
+            foreach (var text in all)
+                Assert.Contains(text, screen);
+        }
 
         [Fact]
         public async Task HomeShowsTheServersWidgetsAndCardsAndHomeSettingsSaveTheWidgetChoiceOnTheServer()
@@ -55,7 +65,12 @@
                 Assert.Contains(shown, home);
             Assert.DoesNotContain("* Carpool", home);
             Assert.Contains("=== FoodAndEntertainmentHomePage", ScreenAfter(first, "tap Special food for today"));
+            // The run's last three backs: out of the food home's popup, out of the food home, and at the end out of the unused order-food popup.
+            var backs = ScreensAfter(first, "back");
+            Assert.Contains("=== FoodAndEntertainmentHomePage", backs[^3]);
+            Assert.Contains("=== HomePage: IR4 Home ===", backs[^2]);
             Assert.Contains("=== HomePage: IR4 Home ===", ScreenAfter(first, "back"));
+            Assert.DoesNotContain("--- popup FoodOrderPopup ---", ScreenAfter(first, "back"));
             Assert.Contains("=== AllPostsPage", ScreenAfter(first, "tap Parking level -2 closed"));
 
             // Order food: within the order hours, the building's restaurants, each opening the order site; each card's tap opens its page with the card's data.
@@ -67,8 +82,7 @@
             var notes = ScreenAfter(first, "tap What's new in jalvoVan 1.0");
             Assert.Contains("=== VersionFeatureListPage: What's new in jalvoVan 1.0 ===", notes);
             lock (app.Store.Gate)
-                foreach (var note in app.Store.ReleaseNotes.Single(n => n.Platform == "android").Notes)
-                    Assert.Contains(note, notes);
+                AssertShowsAll(app.Store.ReleaseNotes.Single(n => n.Platform == "android").Notes, notes);
             Assert.Contains("=== CampusNavigationPage: Campus navigation ===", ScreenAfter(first, "tap Campus navigation"));
             Assert.Contains("=== MyCarHomePage", ScreenAfter(first, "tap Parking description"));
             Assert.Contains("=== CarPoolMainTabbedPage", ScreenAfter(first, "tap Rides to campus"));
@@ -77,21 +91,31 @@
             // Home settings: Commute off, Carpool on, ✓ saves on the server and goes back Home, which shows the change; outside the order hours, order food is refused,
             // and after the alert Home's widgets open their parts again.
             lock (app.Store.Gate) app.Store.FoodOrderHours = new FoodOrderHours { From = "00:00", Until = "00:00" };
-            var saved = app.Run(LogInTestUser.Concat(new[] { "tap Home settings", "wait", "tap Commute", "tap Carpool", "tap Check_Icon.png", "wait", "tap Order food", "wait", "answer Okay", "tap Services", "wait" }).ToArray());
-            Assert.Contains("=== WidgetListPage: Widgets ===", saved);
+            var saved = app.Run(LogInTestUser.Concat(new[]
+            {
+                "show", "tap Home settings", "wait", "tap Commute", "tap Carpool", "tap Check_Icon.png", "wait",
+                "tap Order food", "wait", "answer Okay", "tap Services", "wait",
+            }).ToArray());
+            // Before the choice Home is the other way round, so the change after the ✓ is the choice's doing.
+            var before = ScreenAfter(saved, "show");
+            Assert.Contains("=== HomePage: IR4 Home ===", before);
+            Assert.Contains("* Commute", before);
+            Assert.DoesNotContain("* Carpool", before);
+            Assert.Contains("=== WidgetListPage: Widgets ===", ScreenAfter(saved, "tap Home settings"));
             Assert.Contains("=== ServicesHomePage", AppRun.LastScreen(saved));
             var screen = ScreensAfter(saved, "wait")[^2];
             Assert.Contains("=== HomePage: IR4 Home ===", screen);
             Assert.Contains("* Carpool", screen);
             Assert.DoesNotContain("* Commute", screen);
             Assert.Contains("*** Food and dining ***\nCannot order food", screen);
-            var prefs = app.Store.WidgetPrefs["10000001"];
-            Assert.Equal((0, 1), (prefs[101], prefs[106]));
+            Assert.DoesNotContain("--- popup FoodOrderPopup ---", screen);
+            lock (app.Store.Gate) Assert.Equal((0, 1), (app.Store.WidgetPrefs["10000001"][101], app.Store.WidgetPrefs["10000001"][106]));
 
             // The next login reads the choice back from the server; with no post on the board, the message board's card creates one.
             lock (app.Store.Gate) app.Store.BulletinPosts.RemoveAll(p => p.BuildingId == 4);
-            var again = app.Run(LogInTestUser.Concat(new[] { "tap Create post tap action", "wait" }).ToArray());
-            var homeAgain = ScreensAfter(again, "wait")[2];
+            var again = app.Run(LogInTestUser.Concat(new[] { "show", "tap Create post tap action", "wait" }).ToArray());
+            var homeAgain = ScreenAfter(again, "show");
+            Assert.Contains("=== HomePage: IR4 Home ===", homeAgain);
             Assert.Contains("* Carpool", homeAgain);
             Assert.DoesNotContain("* Commute", homeAgain);
             Assert.Contains("=== BulletinCreatePostPage", ScreenAfter(again, "tap Create post tap action"));
@@ -103,15 +127,20 @@
             await using var app = await AppRun.StartAsync();
             var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
             {
-                "tap Home settings", "wait", "tap Featured info", "wait", "show", "toggle switch #2", "toggle switch #16", "tap Check_Icon.png", "wait", "show",
+                "show", "tap Home settings", "wait", "tap Featured info", "wait", "show", "toggle switch #2", "toggle switch #16", "tap Check_Icon.png", "wait", "show",
                 "tap Special offers", "wait",
             }).ToArray());
 
-            var featured = ScreensAfter(output, "show")[0];
+            // Shown in turn: Home before the switches (the message board's card on, the special offers card off), the featured cards, Home after.
+            var shows = ScreensAfter(output, "show");
+            Assert.Contains("=== HomePage: IR4 Home ===", shows[^3]);
+            Assert.Contains("Message board", shows[^3]);
+            Assert.DoesNotContain("Special offers", shows[^3]);
+
+            var featured = shows[^2];
             Assert.Contains("=== FeaturedCardPage: Featured info ===", featured);
             lock (app.Store.Gate)
-                foreach (var card in app.Store.Cards)
-                    Assert.Contains(card.TemplateName, featured);
+                AssertShowsAll(app.Store.Cards.Select(c => c.TemplateName), featured);
             var screen = ScreenAfter(output, "show");
             Assert.Contains("Welcome to IR4, Tal", screen);
             Assert.DoesNotContain("Message board", screen);
@@ -122,12 +151,14 @@
             var offers = AppRun.LastScreen(output);
             Assert.Contains("=== SpecialOfferViewAllPage", offers);
             lock (app.Store.Gate)
-            {
-                var specials = app.Store.SpecialOffers(4);
-                Assert.NotEmpty(specials);
-                foreach (var special in specials)
-                    Assert.Contains(special.Offer.Name, offers);
-            }
+                AssertShowsAll(app.Store.SpecialOffers(4).Select(s => s.Offer.Name), offers);
+
+            // The next login reads the choice of cards back from the server.
+            var again = app.Run(LogInTestUser.Concat(new[] { "show" }).ToArray());
+            var homeAgain = ScreenAfter(again, "show");
+            Assert.Contains("=== HomePage: IR4 Home ===", homeAgain);
+            Assert.Contains("Special offers", homeAgain);
+            Assert.DoesNotContain("Message board", homeAgain);
         }
 
         [Fact]
@@ -143,10 +174,17 @@
             foreach (var shown in new[] { "Parking level -2 closed", "Who is in on Thursday?", "Location - IR4, ground floor, next to the gym", "12-345-67", "Car location", "214" })
                 Assert.Contains(shown, home);
             Assert.DoesNotContain("Floor 3 fire drill", home);
+
+            // The card's tap opens the page with the same upcoming appointments.
+            var list = AppRun.LastScreen(output);
+            Assert.Contains("=== MyAppointmentsListPage: My appointments ===", list);
             lock (app.Store.Gate)
-                foreach (var appointment in app.Store.SvcAppointments.Where(a => a.Wwid == "10000003" && Store.ListOf(a, DateTime.Now) == "upcoming"))
-                    Assert.Contains(app.Store.FindVendor(appointment.VendorServiceId).Name + ", ", home);
-            Assert.Contains("=== MyAppointmentsListPage: My appointments ===", AppRun.LastScreen(output));
+            {
+                var upcoming = app.Store.SvcAppointments.Where(a => a.Wwid == "10000003" && Store.ListOf(a, DateTime.Now) == "upcoming")
+                    .Select(a => app.Store.FindVendor(a.VendorServiceId).Name).ToList();
+                AssertShowsAll(upcoming.Select(name => name + ", "), home);
+                AssertShowsAll(upcoming, list);
+            }
         }
     }
 }
